PathText cuts long paths and addresses by counting UTF-16 units, so a cut can land in the middle of what the reader sees as one character. A folder name with an emoji can show half of it as a broken glyph beside the ellipsis, and a letter with a separate combining accent can lose one of its two parts. Shortened text should show such characters whole or leave them out, in plain paths and in every way an address is shortened. Text whose characters are all single units must be shortened exactly as it is today.

The shortening works on string indices. `Shorten` takes `keep`, gives 40% of it to the head and the rest to the tail, then slices with `full[..head]` and `full[^tail..]`. Those indices count UTF-16 units, and nothing checks whether the unit on the far side of the slice belongs to the same visible character. Since the width search tries many values of `keep`, whether a cut splits something depends only on how wide the element happens to be.

Take `Shorten` with "ab📁cdef" and a `keep` of 7. The string has eight units, because the folder emoji is the pair D83D DCC1. The head is 2 and the tail is 5, so the tail starts at index 3, between the two halves. Today the result is "ab…", then a lone DCC1, then "cdef". That is not well-formed text, and it probably draws as a missing-glyph box. With the cut moved to the next whole character, the same call gives "ab…cdef".

The address code has the same weakness in two more places. `directories[..keep]` can end on the first half of a pair: for directories "/📁files" and a `keep` of 2 it yields the slash plus a lone D83D. The leaf search slices with `fragment[^keep..]`, and its starting point `fragment[^6..]` is just as blind. Fixing only `Shorten` would leave addresses broken, so all of these slices have to follow one rule.

Checking for surrogates alone would be the smallest remedy, but it covers only part of the problem. A decomposed "é" is two ordinary units, and a cut between them puts the accent on the ellipsis. Emoji joined from several code points have many inner positions that are not surrogate splits either. `StringInfo.GetNextTextElementLength` already knows where a text element ends, so I use it instead of writing character rules by hand.

I need two rounding directions. A prefix has to stop at the last boundary at or before the wanted index, and a suffix has to start at the first boundary at or after it. Either way the kept end gets shorter, never longer. `CutAtOrBefore` and `CutAtOrAfter` do this by walking from the start of the string. Walking from the start matters because a boundary in a joined sequence depends on what precedes it, so looking only at the units next to the index is not reliable.

The binary search constrains the design. It assumes that a larger `keep` never shows less. Rounding each end separately preserves that: both boundaries move in one direction or stay put, so two neighbouring values of `keep` may give the same text but never a shorter one. It is tempting to hand the units the head gives up to the tail, to use the room better. But when the head later takes in the whole emoji, the tail would shrink again, and the search could settle on the wrong side. I accept losing one character of room and state the reason beside the code.

The leaf end needs a different treatment for its minimum. The present guard insists on six units of the leaf before it gives up and calls `Fit`. If that minimum were rounded inward, a leaf ending in a long joined emoji could leave nothing after the ellipsis, so the reader would see the host and no leaf at all. I therefore round the minimum outward with `CutAtOrBefore`, so at least six units always remain. The search then starts from that actual length, not from a fixed 6.

For the fragment "report📁a.pac", which is 13 units long, the last six begin at index 7, inside the emoji. Today the shortest candidate ends in a lone DCC1 followed by "a.pac". With the outward rounding it starts at index 6, shows "📁a.pac", and `lowest` becomes 7. Every later candidate keeps at least 7 units, and its inward rounding cannot pass that start, because the start is itself a boundary. So no candidate falls below the minimum that has already been measured.

There is a small visible consequence. When the six-unit version would just have fitted but the whole-character version does not, the code now falls back to `Fit`. That is the same fallback already used for a leaf end that is too wide, so no new kind of result appears. Likewise, `Shorten` can now return the ellipsis alone for a positive `keep`, for example when the only units it may keep are half of an emoji. An ellipsis is a better answer there than half a glyph.

Plain text keeps its present results. When every unit is its own element, both helpers return the index they are given, the minimum start is `fragment.Length - 6`, and the search begins at 6 as before. A string that already contains an unpaired surrogate is still walked to its end, since that unit counts as one element, so neither loop can stall. The rounding adds a linear walk per candidate, which should be small next to building and measuring formatted text.

The comments have to follow. The one above `Shorten` describes `keep` as what is shown, and it is now an upper limit. The note on monotonicity in `Fit` should say that neighbouring lengths may repeat a result, because the next reader will wonder whether the search still holds. The class summary is also the right place to promise whole characters.

Tests should pin `Shorten` directly: the example above, a decomposed accent on each side of the cut, a joined emoji, and an ASCII path whose results do not change for any `keep`. A sweep over every `keep` should also check that neither end ever gets shorter as `keep` grows. For addresses, I would measure the element over a range of widths with emoji in the directories and in the leaf, and assert that `ShownText` never contains an unpaired surrogate.

@@ -12,7 +12,8 @@
 /// start of a folder path is just the drive or account folder, and the full text is on
 /// the tooltip. Address mode also drops the scheme and cuts the directories between the
 /// host and the last segment first, because a proxy address without its host and port
-/// says nothing.
+/// says nothing. No cut falls inside a visible character: an emoji or a letter with a
+/// combining accent is shown whole or not at all.
 /// </summary>
 public sealed class PathText : FrameworkElement
 {
@@ -103,8 +104,9 @@
         if (TextWidth(full) <= width)
             return full;
 
-        // Shortening is monotone in the kept length, so binary search: about 8 width
-        // measurements instead of one per character.
+        // Shortening is monotone in the kept length: rounding a cut to a whole character
+        // may repeat the text of the length before, but never shows less than it. So
+        // binary search: about 8 width measurements instead of one per character.
         var lowest = 0;
         var highest = full.Length - 1;
         var best = Ellipsis;
@@ -152,7 +154,7 @@
         while (lowest <= highest)
         {
             var keep = (lowest + highest) / 2;
-            var candidate = host + directories[..keep] + Ellipsis + leaf;
+            var candidate = host + directories[..CutAtOrBefore(directories, keep)] + Ellipsis + leaf;
             if (TextWidth(candidate) <= width)
             {
                 best = candidate;
@@ -169,16 +171,24 @@
     private string FitHostAndLeafEnd(string text, string host, string leaf, double width)
     {
         var fragment = leaf.TrimStart('/');
-        if (fragment.Length < 6 || TextWidth(host + "/" + Ellipsis + fragment[^6..]) > width)
+        if (fragment.Length < 6)
             return Fit(text, width);
 
-        var lowest = 6;
+        // The shortest end worth showing is six units. When it would begin inside a
+        // visible character, that character is kept as well: rounding the other way could
+        // leave nothing of a leaf that ends in a long emoji sequence.
+        var shortestStart = CutAtOrBefore(fragment, fragment.Length - 6);
+        var best = host + "/" + Ellipsis + fragment[shortestStart..];
+        if (TextWidth(best) > width)
+            return Fit(text, width);
+
+        var lowest = fragment.Length - shortestStart;
         var highest = fragment.Length;
-        var best = host + "/" + Ellipsis + fragment[^6..];
         while (lowest <= highest)
         {
             var keep = (lowest + highest) / 2;
-            var candidate = host + "/" + Ellipsis + fragment[^keep..];
+            var start = CutAtOrAfter(fragment, fragment.Length - keep);
+            var candidate = host + "/" + Ellipsis + fragment[start..];
             if (TextWidth(candidate) <= width)
             {
                 best = candidate;
@@ -218,7 +228,9 @@
         return address[(at + 3)..];
     }
 
-    // "Keep" split between both ends: 40% shown before the ellipsis, the rest after.
+    // "Keep" split between both ends: 40% shown before the ellipsis, the rest after. It
+    // counts UTF-16 units and is an upper limit: an end that would be cut inside a visible
+    // character leaves that character out.
     internal static string Shorten(string full, int keep)
     {
         if (keep >= full.Length)
@@ -227,7 +239,37 @@
             return Ellipsis;
         var head = (int)System.Math.Floor(keep * 0.4);
         var tail = keep - head;
-        return full[..head] + Ellipsis + full[^tail..];
+        // Each end is rounded on its own. Handing the units the head gives up to the tail
+        // would make the tail shrink again at a larger "keep", and the binary search in
+        // Fit relies on neither end ever doing that.
+        var headEnd = CutAtOrBefore(full, head);
+        var tailStart = CutAtOrAfter(full, full.Length - tail);
+        return full[..headEnd] + Ellipsis + full[tailStart..];
+    }
+
+    // The last boundary between two visible characters at or before the index. Both
+    // helpers walk from the start of the text, because where a joined sequence ends
+    // depends on everything in front of it, not just on the units next to the index.
+    private static int CutAtOrBefore(string text, int index)
+    {
+        var cut = 0;
+        while (cut < text.Length)
+        {
+            var next = cut + StringInfo.GetNextTextElementLength(text, cut);
+            if (next > index)
+                break;
+            cut = next;
+        }
+        return cut;
+    }
+
+    // The first boundary between two visible characters at or after the index.
+    private static int CutAtOrAfter(string text, int index)
+    {
+        var cut = 0;
+        while (cut < index)
+            cut += StringInfo.GetNextTextElementLength(text, cut);
+        return cut;
     }
 
     private double TextWidth(string text)
